MessagePeer can send requests to a language server or debug adapter, but it has no way to reply when the other end asks something of the test. Such a request, workspace/configuration for instance, is only kept for later, and a server that waits for the reply stalls until the test times out. A test should be able to say in advance how requests of a given LSP method or DAP command are answered, and have the reply go out while it waits for something else, even if the request came in first. Answered requests are no longer handed out. Tests that declare nothing must behave as before.

Both protocols run in two directions. A language server may send workspace/configuration or client/registerCapability, and a debug adapter may send runInTerminal, each expecting a reply. Today a message the current caller does not want lands in _unread and stays there until some later predicate picks it. For an event or an early response that is right, but for a request it means silence. If the server holds back its diagnostics until it has its configuration, a test waiting for them gets nothing until the 60 seconds are gone.

A test can work around this by waiting for the request with NextAsync and building the reply by hand with Send. That forces it to know when the request arrives relative to everything else, and to write the id and envelope itself. The tests mostly call a method and then wait for a notification such as textDocument/publishDiagnostics, so the reply should happen inside that wait. I therefore want a registration by name, Answer, that takes a function from the request's params or arguments to the result.

The natural place to act is the start of each turn in NextAsync, once _reading is held and before the parked list is searched. Every message read is added to _unread and the loop comes round again, so running _unread.RemoveAll(TryAnswer) there covers a request that has just arrived as well as one parked before the test registered its answer. Checking only at the moment of reading would miss the second case. A background reader would reply even when no call is waiting, but it would change who reads the stream and where a read failure surfaces, which is too much for this need. The cost is that a reply goes out only while some call is waiting, and I say so in the summary.

Take an LSP message with id 7, method workspace/configuration and one item in its params. Under the present lines FirstOrDefault(wanted) passes over it on every turn while the test waits for diagnostics, and nothing is written back. With an answer registered that returns an array holding one null, the next turn sends jsonrpc 2.0, id 7 and that array as result, drops the request from the list and goes on searching for the diagnostics.

A DAP request has a different shape: type is request, the name is in command, the input in arguments and the number in seq. For runInTerminal with seq 12 and an answer of processId 42, the reply has type response, request_seq 12, success true, the same command and that object as body. It also needs a seq of its own, so it takes one from _id; if the peer has sent two requests so far, the reply gets 3. The comment on _id speaks only of requests, so it has to mention these replies too.

An LSP notification also carries a method but no id, and must never be replied to, so TryAnswer leaves it parked even when its method has an answer. The id is cloned as a node and not read as an int, because LSP allows string ids. The result is cloned as well, since a node can have only one parent and a test may well return the same object each time. A null result is legitimate for LSP and is sent as null.

The answer function runs while _reading is held, so it must not wait for another message from the same peer; that would hang until the timeout, and the summary warns about it. If it throws, the exception comes out of the NextAsync call that was waiting, which is a fair way for a test to fail. Registration can happen while another task is reading, hence a ConcurrentDictionary. I leave error replies out, as a test can still take an unregistered request and respond itself.

With nothing registered, TryAnswer returns false for every protocol message and the list is searched as it is now. A test over two in-memory streams should pin down the LSP reply with a numeric and a string id, the DAP reply, a request parked before registration, a notification of a registered method that is still handed out, and an unregistered request that NextAsync still returns.

@@ -4,8 +4,11 @@
  * shared by RequestAsync (DAP seq) and CallAsync (LSP id). NextAsync reads one message at a time.
  * Any message that the current caller does not want is parked in a list, so an event or a response
  * that arrives early stays there for a later call. Send locks the input stream, so frames written
- * from several threads never interleave.
+ * from several threads never interleave. Requests that the other end makes are parked like any other
+ * message, unless Answer has been told how to reply to them: NextAsync then sends the reply and
+ * drops the request before it looks for the message its caller wants.
  */
+using System.Collections.Concurrent;
 using System.Text;
 using System.Text.Json.Nodes;
 
@@ -18,11 +21,16 @@
 public sealed class MessagePeer(Stream input, Stream output)
 {
     /// <summary>
-    /// Shared counter for DAP seq and LSP id, so every request the peer sends gets a distinct
-    /// number; Interlocked.Increment makes the first one 1.
+    /// Shared counter for DAP seq and LSP id, so every request the peer sends, and every DAP reply,
+    /// gets a distinct number; Interlocked.Increment makes the first one 1.
     /// </summary>
     int _id;
     readonly List<JsonNode> _unread = [];
+    /// <summary>
+    /// The answers given to Answer, by LSP method or DAP command. The dictionary is concurrent
+    /// because a test may register an answer while another task is reading.
+    /// </summary>
+    readonly ConcurrentDictionary<string, Func<JsonNode?, JsonNode?>> _answers = new();
     /// <summary>
     /// With a count of one, only one caller at a time scans the parked list and reads from the
     /// stream. It is released after each message, so other waiters can check what was just read.
@@ -73,8 +81,29 @@
     public void Notify(string method, JsonNode? parameters) =>
         Send(new JsonObject { ["jsonrpc"] = "2.0", ["method"] = method, ["params"] = parameters?.DeepClone() });
 
+    /// <summary>Replies to requests from the other end for <paramref name="name"/>, an LSP method or a DAP command, with
+    /// what <paramref name="answer"/> makes of their params or arguments. Replies go out while a call waits for a message,
+    /// also to requests that arrived earlier; <paramref name="answer"/> must not itself wait for one.</summary>
+    public void Answer(string name, Func<JsonNode?, JsonNode?> answer) => _answers[name] = answer;
+
+    /// <summary>Sends the reply if the message is a request that has an answer; false if it is to stay parked.</summary>
+    bool TryAnswer(JsonNode message)
+    {
+        var dap = (string?)message["type"] == "request";
+        var name = (string?)message[dap ? "command" : "method"];
+        // An LSP message with a method but no id is a notification, which takes no reply.
+        if (name is null || (!dap && message["id"] is null) || !_answers.TryGetValue(name, out var answer)) return false;
+        // Cloned so that an answer may return the same node every time, or a part of the request.
+        var result = answer(message[dap ? "arguments" : "params"])?.DeepClone();
+        // The id is copied as a node because LSP allows strings as well as numbers.
+        Send(dap
+            ? new JsonObject { ["seq"] = Interlocked.Increment(ref _id), ["type"] = "response", ["request_seq"] = message["seq"]!.DeepClone(), ["success"] = true, ["command"] = name, ["body"] = result }
+            : new JsonObject { ["jsonrpc"] = "2.0", ["id"] = message["id"]!.DeepClone(), ["result"] = result });
+        return true;
+    }
+
     /// <summary>The next message that <paramref name="wanted"/> picks, within 60 seconds; messages it passes over are
-    /// kept for later calls.</summary>
+    /// kept for later calls, except requests that <see cref="Answer"/> covers, which are replied to and dropped.</summary>
     public async Task<JsonNode> NextAsync(Func<JsonNode, bool> wanted)
     {
         // The 60 seconds cover waiting for the semaphore as well as reading. When they run out,
@@ -85,6 +114,9 @@
             await _reading.WaitAsync(timeout.Token);
             try
             {
+                // This covers the message read in the previous turn as well as requests that were
+                // parked before their answer was registered.
+                _unread.RemoveAll(TryAnswer);
                 var found = _unread.FirstOrDefault(wanted);
                 if (found is not null) { _unread.Remove(found); return found; }
                 // Only one message is read per turn; the loop then scans the parked list again,
